When a language file lacks a key that the English (US) file has, the player sees the raw key on screen, for example "audio_tone.inner_calm_tone", in place of any readable text. This happens whenever a translation falls behind the English texts. Missing entries should fall back to the English (US) text, so partly translated languages stay usable. A key that English (US) lacks too should still come back as the raw key. Loading English (US) itself, and what a successful or failed load returns, should not change.

Today `loadLanguage(int, out int)` clears the single `tr` dictionary and fills it from the chosen language file. `getTr` then looks the key up in `tr` only. When the lookup fails it returns `_key` unchanged. The intro wizard and the embedded player show their texts through `getTr`, while the GUI's language list comes straight from `getSupportedLanguages`. So any key that a translator has not reached yet shows up as an internal identifier. Nothing here is broken in the narrow sense. The gap is that the file already treats English (US) as the reference language, yet never uses it as the source of last resort for texts.

I want a second table that holds the English (US) texts whenever another language is current, and I want `getTr` to check it after `tr` fails. A miss in both tables keeps today's result, the key itself. This matches what the code comment promises and what callers may depend on for keys that exist nowhere.

The parsing loop sits inline in `loadLanguage`. It skips comment lines and lines without the `*=#` separator, splits on the separator and stores the trimmed first and second parts in `tr`. I need the same parsing for a second file, so I move the loop into a private helper that takes a filename and a target dictionary. `loadLanguage` then calls it once for `tr`. I prefer this to copying the loop, because the comment rule, the separator rule and the "only the second part is kept, later keys overwrite" rule must stay the same for both files. The helper keeps the existing `using StreamReader` declaration and the explicit `Close()`, so the reading behaviour does not change.

I considered another approach: load English first and overlay the chosen language onto the same `tr`. That would mix the tables, and `SaveLanguageToCSV` dumps `tr`. Its export would then quietly include English lines that the language file does not hold, which would make the export useless for finding gaps. A separate fallback table leaves `tr` meaning exactly "what this language's file says", so the export stays honest.

The fallback load happens inside the branch where the chosen file exists, right after `tr` is filled. That keeps the existing rule that a failed load leaves the old texts alone. A missing file does not touch the fallback table either. When the chosen language is EN_US, I clear the fallback table and leave it empty, so nothing is read twice. If the EN_US file is missing I check it with `UsefulFunctions.FileExist` first and leave the fallback table empty. Lookups then behave as they do today. `fontCode` and the `true`/`false` return do not depend on the fallback at all. The same goes for `currentLanguage` and `currentLanguageID`, so loading "EN_US" still gives `FONT_EUROPEAN` and `true`.

In `getTr` the second lookup chains onto the first with `||`, writing into the same `textToReturn`. The variable replacement and the `\\n` handling run after the lookup, so a fallback text gets its `%$1;` placeholders filled and its line breaks converted exactly like a native one. I must also fix the comment above the lookup. It currently says an unknown key returns the key itself, which stops being the whole story.

For an example, suppose FR is current and its file has no line for `audio_tone.inner_calm_tone`, while the EN_US file maps it to "Inner calm tone". Today `getTr("audio_tone.inner_calm_tone")` returns "audio_tone.inner_calm_tone". With the fallback in place it returns "Inner calm tone". Now take a FR key "level" mapped to "Niveau %$1;" and called with {"3"}. It gives "Niveau 3" both before and after, because `tr` answers first. A key found in neither file returns the key in both versions.

A test should load a language other than EN_US, with a file that lacks a key present in the EN_US file, and assert that `getTr` returns the English text. It should also check that a key found in both files returns the chosen language's text, and that a key in neither returns itself. Another case is loading EN_US after a partial language: a key that only the earlier fallback knew must go back to returning the raw key. That proves the fallback table is cleared when EN_US becomes current. The existing font-code and current-language assertions should pass unchanged.

@@ -35,6 +35,10 @@
 		static int defaultLanguageIndex = -1;
 		
 		static Dictionary<string, string> tr = new Dictionary<string, string>();
+		
+		// English (US) texts used for keys the current language file lacks. Empty while
+		// English (US) itself is current.
+		static Dictionary<string, string> fallbackTr = new Dictionary<string, string>();
 	
 		public enum language {CZ, EN_UK, EN_US, FR, DE, IT, JP, PL, PT, RO, ES};
 		
@@ -153,24 +157,19 @@
 				currentLanguageID = languageID;
 				currentLanguage = _language;
 				tr.Clear();
-
-				string line; 
-				using StreamReader file =  new StreamReader(filename);
-				while((line = file.ReadLine()) != null)
-				{
-					//checks that the line is not a comment and has at least one separator: *=#
-					if (line.StartsWith(comment) == false && line.IndexOf(separator) > 0)
+				readLanguageFile(filename, tr);
+
+				// Keys missing from the chosen language fall back to English (US). English (US)
+				// itself needs no fallback table.
+				fallbackTr.Clear();
+				if(languageID != (int)language.EN_US)
+				{
+					string fallbackFilename = translation_resources_folder+"/" + languageCodes[(int)language.EN_US] + fileExtension;
+					if(UsefulFunctions.FileExist(fallbackFilename))
 					{
-
-						string[] variables = line.Split( new string[]{separator}, StringSplitOptions.None );
-						
-						// Only the text between the first and second separator is kept. A repeated
-						// key overwrites the earlier one.
-						tr[variables[0].Trim()] = variables[1].Trim();
+						readLanguageFile(fallbackFilename, fallbackTr);
 					}
 				}
-
-				file.Close();
 
 				fontCode = -1;
 				// Languages other than English and Japanese get -1, the same value as a failed
@@ -190,6 +189,28 @@
 			return false;
 	}
 
+	// Reads one language file into the given table. Comment lines and lines without a
+	// separator are skipped.
+	static void readLanguageFile(string filename, Dictionary<string, string> table)
+	{
+		string line; 
+		using StreamReader file =  new StreamReader(filename);
+		while((line = file.ReadLine()) != null)
+		{
+			//checks that the line is not a comment and has at least one separator: *=#
+			if (line.StartsWith(comment) == false && line.IndexOf(separator) > 0)
+			{
+				string[] variables = line.Split( new string[]{separator}, StringSplitOptions.None );
+				
+				// Only the text between the first and second separator is kept. A repeated
+				// key overwrites the earlier one.
+				table[variables[0].Trim()] = variables[1].Trim();
+			}
+		}
+
+		file.Close();
+	}
+
 	//calls the function with null variables array
 	public static string getTr(string _key)
 	{
@@ -200,8 +221,9 @@
 	public static string getTr(string _key, string[] variables)
 	{
 		string textToReturn = string.Empty;
-		// An unknown key returns the key itself, so untranslated texts show their raw key.
-		if(tr.TryGetValue(_key, out textToReturn))
+		// An unknown key falls back to the English (US) text. A key missing there too returns
+		// the key itself, so untranslated texts show their raw key.
+		if(tr.TryGetValue(_key, out textToReturn) || fallbackTr.TryGetValue(_key, out textToReturn))
 		{
 			//replace all the variables to their values
 			if(variables != null)
